Listing a driver's standard wave formats is all or nothing: a caller who only cares about one format tag, say PCM, still gets every format of every tag the driver reports and has to sift the result afterwards. Let callers ask for the standard formats of a single tag, without details being fetched for the others. The existing full listing must keep its results and order.

AcmDriverStandardFormats(SafeHandle hDriver) enumerates the driver's format tags, then walks the array and calls the per-tag overload for each element, adding everything to one list. Nothing in that loop lets the caller say which tag is of interest. Someone who wants only one tag has to filter the returned array, and by then the details of every other tag have been requested as well. That is wasted work, and probably also a wider failure surface, since a bad status for an unrelated tag would most likely surface as an exception from the per-tag call.

The loop is the right place for the choice, because it already holds each tag's details before any format is requested. I give the loop a nullable WAVE_FORMAT argument and let the one-argument method forward null to it. A second, separate loop would work too, but then two copies of the same walk would have to stay in step. Asking callers to enumerate tags and use the ref overload themselves is possible today, yet it pushes the matching and the list building onto each of them. An optional parameter on the present method would change its signature, so I keep the one-argument form as it is and add an overload beside it.

The comparison needs some care. The tag in the enumerated details is not a WAVE_FORMAT, so I narrow it through short and ushort before casting. That way a tag such as 0xFFFE compares as 65534 whether it arrives as 65534 or sign-extended as -2. Comparing without the narrowing could miss the high tags in the second case. A tag the driver does not report leaves the list empty, so the caller gets an empty array and no exception; that seems right for a query, and the summary says so. I also do not stop at the first match: if a driver reports the same tag twice, both entries contribute, as they do in the full listing.

Take a driver that reports tag 1 with four standard formats and tag 2 with three. Today the only whole-driver call returns seven entries, the four for tag 1 first. Under the new lines that call passes null, no element is skipped, and the same seven come back in the same order. Asking for tag 2 skips the first element before its per-tag call and returns just the three. Asking for tag 85 on that driver returns zero entries.

Existing calls keep their meaning. Callers that pass the tag details by ref still bind to the ref overload, because the new second parameter is taken by value. The overview comment at the top says every tag is always asked for, so it has to mention the narrower form. A test should pin that the null and one-argument forms agree, that a chosen tag yields exactly the matching subset in order, and that an unreported tag yields an empty array.

@@ -5,7 +5,8 @@
  * first), make the call, then either return a success flag from a Try method or pass the status to
  * MustEqual and return the filled value. The ACM helpers build on each other: driver enumeration
  * yields ids, AcmDriverOpen turns an id into an owned SafeHandle, AcmFormatTagEnum lists that
- * driver's format tags, and AcmDriverStandardFormats asks for every standard format of each tag.
+ * driver's format tags, and AcmDriverStandardFormats asks for every standard format of each tag,
+ * or of one chosen tag only.
  * The ACM stream wrappers map one to one onto open, header prepare, convert, header unprepare and
  * close.
  */
@@ -721,11 +722,26 @@
         /// enumeration order.
         /// </summary>
         internal static WAVEFORMATEX[] AcmDriverStandardFormats(SafeHandle hDriver)
+            => AcmDriverStandardFormats(hDriver, null);
+
+        /// <summary>
+        /// Like the overload above, but limited to one format tag when formatTag has a value; null
+        /// keeps every tag. Formats of other tags are never requested from the driver. A tag the
+        /// driver does not report yields an empty array.
+        /// </summary>
+        internal static WAVEFORMATEX[] AcmDriverStandardFormats(SafeHandle hDriver, WAVE_FORMAT? formatTag)
         {
             List<WAVEFORMATEX> list = new List<WAVEFORMATEX>();
             var formatTags = AcmFormatTagEnum(hDriver, 0);
             for (int i = 0; i < formatTags.Length; i++)
             {
+                // Narrowing to 16 bits first lets high tags such as 0xFFFE match even when the
+                // reported value is sign-extended.
+                var reportedTag = (WAVE_FORMAT)(ushort)(short)formatTags[i].FormatTag;
+                if (formatTag.HasValue && reportedTag != formatTag.Value)
+                {
+                    continue;
+                }
                 // The tag details are passed by ref straight from the array element.
                 list.AddRange(AcmDriverStandardFormats(hDriver, ref formatTags[i]));
             }
